In the list gallery dialog, moving between the bulleted, numbered and multilevel tabs overwrites the pick already made on the tab being returned to, because the index from the tab just left is always copied over. Worse, if that index happens to match, the dialog can show one tab's list while still holding another tab's list to apply.

Each tab should keep its own pick while the dialog is open. A tab opened for the first time should still start from the carried-over position. Whatever the visible tab shows must be what OK and Customize act on, and tabs that are not visible should have no influence.

The trouble sits in OnSelectedPageChanged. On every tab change it reads SelectedIndex from the gallery on e.PrevPage, or takes 0 when there is no previous page, caps it at the new gallery's last item and assigns it. It never asks whether the new gallery already has a pick of its own. Carrying the position over makes sense the first time a tab is seen, but on a return visit it overwrites something the user chose.

A concrete case: the bulleted gallery is at index 5 and the numbered gallery has 4 controls. Moving to the numbered tab gives min(5, 3), so index 3. Moving straight back assigns 3 to the bulleted gallery, and the pick at 5 is gone although the user only looked at another tab. With the new behaviour the numbered tab still opens at 3 on its first showing, but going back leaves the bulleted gallery at 5, because that tab has been shown before.

The second problem is quieter and more serious. Controller.NewAbstractList is written only by the three SelectedIndexChanged handlers, one per gallery. Say the bulleted gallery is at 2. Moving to the numbered tab puts that gallery at 2 as well, and its handler stores the numbered list. Moving back assigns 2 to a bulleted gallery that is already at 2. A list box probably raises SelectedIndexChanged only on a real change, so nothing is reported: NewListType becomes Bullet while NewAbstractList still holds the numbered list.

That second problem also rules out the smallest remedy. If I merely skip the index assignment on a return visit, the index never changes then, so the event never fires and the controller would be stale on every return instead of only on matching indexes. Keeping picks per tab and telling the controller explicitly have to arrive together.

So I want one method, ReportSelection, that takes a gallery, sets NewAbstractList from it and sets the enabled state of btnCustomize. The page change calls it directly after the gallery is settled, and OnSelectedIndexChanged calls it for ordinary clicks. The list goes to the controller first and the button second, which matches the order in which the present handlers are attached.

The three named handlers then have no job left. They are attached to every gallery for the life of the form, and their own comment says they report whether or not the tab is shown. That contradicts what the dialog should promise, namely that the visible tab decides. Folding the reporting into OnSelectedIndexChanged, which SubscribeGalleryEvents attaches, ties it to the shown gallery.

For that to hold, the subscriptions must really move. Today OnSelectedPageChanging detaches from the gallery on e.Page, the one about to be shown, and not from the one being left. This prevents duplicates but leaves a visited gallery wired while it is hidden. I prefer to detach from the previous gallery inside OnSelectedPageChanged, where PrevPage is already used, and to drop the changing handler altogether. SubscribeGalleryEvents and UnsubscribeGalleryEvents stay as virtual hooks with the same signatures; an override sees the detach call for the gallery being left, which makes the pair symmetrical.

Remembering that a tab has been shown needs a place to live. I could keep three booleans, but the link between page, gallery and list type is already spelled out several times: in the InitializeControl calls, the Tag assignments, the switch in GetTabPage and the if chain in GetNumberingType. A small private GalleryTab class, one entry per tab, holds the three facts together with the shown flag. The index itself needs no copy, since each gallery keeps its own SelectedIndex.

InitializeTabsCore is the natural place to build the entries, because the galleries are filled there. The order stays bulleted, simple, multilevel, and each gallery gets the same arguments as before. I keep Tag pointing at the gallery: the tab groups are probably protected so that derived forms can reach them, and the page change still reads the previous gallery from it. GetTabPage keeps its signature and its fallback to the bulleted tab.

GetNumberingType(LayoutGroup) goes, replaced by a lookup that returns the whole entry. It used to map any unknown page to MultiLevel, whereas the lookup returns null and the page change would then fail. That is acceptable for three fixed pages, but whether any derived form adds a page of its own still has to be checked. A null page already fails today, since e.Page.Tag is read straight afterwards.

Opening the dialog deserves care. The designer's tab is cleared before the handler is attached, so the first selection arrives with no previous page and starts at 0. StartAt sets the index and marks the tab as shown before anything is subscribed, then the gallery is subscribed and reported once. A list assigned to the active gallery later in InitializeTabs reaches the controller through the subscribed handler.

An empty gallery is the other edge. Its cap is -1, so nothing is selected. The explicit report would now read SelectedAbstractList in a state where no event may have fired before, and I do not want to rely on that getter coping. ReportSelection therefore hands over null when the index is -1. Customize keeps its rule: disabled at -1 and 0, enabled from 1 upwards. If the tab being left has no pick, a first visit still carries the -1 across, just as it does now.

One thing to confirm is that writing NewAbstractList on every page change is harmless in the controller. The handlers already write it whenever an index changes, so it is probably an ordinary setter, but a write with an unchanged value may be new to it. The type is still set before the list on a page change, so whatever order the controller relies on there is kept.

Tests should pin the round trip: pick 5 on a long gallery, visit one with 4 items, return, and expect 5 with NewAbstractList equal to the first gallery's list. A second test should use equal indexes, 2 and 2, and expect the controller to hold the visible tab's list after returning. A third should change the index of a gallery that has been left and check that neither NewAbstractList nor btnCustomize moves. A last one should cover a first visit, including the cap at the last item.

@@ -3,8 +3,10 @@
  * the user's pick to a NumberingListFormController, which applies it when OK is clicked or an item
  * is double-clicked. The constructor creates the controller, builds the designer controls,
  * preselects a tab and item from the current selection, and then binds the two check edits to
- * controller properties. Each tab's Tag holds its gallery, so tab-change handlers can move the
- * double-click and index handlers to the shown gallery and carry the selected index across.
+ * controller properties. A GalleryTab entry per tab ties the page to its gallery and list type.
+ * Every tab keeps its own pick while the dialog is open; only a tab shown for the first time
+ * starts from the index of the tab before it. The double-click and index handlers sit on the
+ * shown gallery alone, and each tab change reports that gallery's pick to the controller.
  * Customize opens a bulleted or numbering dialog through controller callbacks, chosen by the
  * current tab.
  */
@@ -57,6 +59,10 @@
         LayoutControlItem btnCancelLayoutControlItem;
         EmptySpaceItem emptySpaceItem1;
         /// <summary>
+        /// One entry per tab. Built by InitializeTabsCore, so it is null until that has run.
+        /// </summary>
+        GalleryTab[] galleryTabs;
+        /// <summary>
         /// Only builds the designer controls, so control and controller stay null and any member
         /// that uses them would fail.
         /// </summary>
@@ -97,15 +103,11 @@
         /// </summary>
         protected internal virtual void InitializeTabs() {
             InitializeTabsCore();
-            // The designer-chosen tab is cleared before the handlers are attached. The selection
+            // The designer-chosen tab is cleared before the handler is attached. The selection
             // made below is then a change from no page, which OnSelectedPageChanged treats as
-            // starting at index 0.
+            // starting at index 0. It also subscribes to the gallery of the chosen tab.
             tabControlGroup.SelectedTabPage = null;
-            tabControlGroup.SelectedPageChanging += OnSelectedPageChanging;
             tabControlGroup.SelectedPageChanged += OnSelectedPageChanged;
-            numberedListBox.SelectedIndexChanged += NumberedListBox_SelectedIndexChanged;
-            outlineNumberedListBox.SelectedIndexChanged += OutlineNumberedListBox_SelectedIndexChanged;
-            bulletedListBox.SelectedIndexChanged += BulletedListBox_SelectedIndexChanged;
             AbstractNumberingList abstractList = Controller.GetSelectedAbstractNumberingList();
             if (abstractList != null) {
                 NumberingType type = Controller.GetNumberingType(abstractList);
@@ -120,17 +122,17 @@
             ActiveGallery.SelectedAbstractList = abstractList;
         }
         /// <summary>
-        /// Each of the three galleries reports its current list to Controller.NewAbstractList,
-        /// whether or not its tab is shown.
-        /// </summary>
-        void BulletedListBox_SelectedIndexChanged(object sender, EventArgs e) {
-            Controller.NewAbstractList = bulletedListBox.SelectedAbstractList;
-        }
-        void OutlineNumberedListBox_SelectedIndexChanged(object sender, EventArgs e) {
-            Controller.NewAbstractList = outlineNumberedListBox.SelectedAbstractList;
-        }
-        void NumberedListBox_SelectedIndexChanged(object sender, EventArgs e) {
-            Controller.NewAbstractList = numberedListBox.SelectedAbstractList;
+        /// Makes the controller and the Customize button follow the pick of the shown gallery.
+        /// With nothing selected (-1) the controller gets null. Customize is disabled when nothing
+        /// or the first item is selected, and enabled from index 1 onward.
+        /// </summary>
+        void ReportSelection(NumberingListBox gallery) {
+            int selectedIndex = gallery.SelectedIndex;
+            if (selectedIndex == -1)
+                Controller.NewAbstractList = null;
+            else
+                Controller.NewAbstractList = gallery.SelectedAbstractList;
+            btnCustomize.Enabled = selectedIndex >= 1;
         }
         protected internal void InitializeTabsCore() {
             // Tabs for list kinds that the document capabilities forbid are disabled. Their
@@ -139,38 +141,36 @@
             tabBulleted.PageEnabled = capabilities.BulletedAllowed;
             tabNumbered.PageEnabled = capabilities.SimpleAllowed;
             tabOutlineNumbered.PageEnabled = capabilities.MultiLevelAllowed;
-            bulletedListBox.InitializeControl((RichEditControl)control, NumberingType.Bullet, Controller.LevelIndex);
-            numberedListBox.InitializeControl((RichEditControl)control, NumberingType.Simple, Controller.LevelIndex);
-            outlineNumberedListBox.InitializeControl((RichEditControl)control, NumberingType.MultiLevel, Controller.LevelIndex);
-            tabBulleted.Tag = bulletedListBox;
-            tabNumbered.Tag = numberedListBox;
-            tabOutlineNumbered.Tag = outlineNumberedListBox;
+            galleryTabs = new GalleryTab[] {
+                new GalleryTab(tabBulleted, bulletedListBox, NumberingType.Bullet),
+                new GalleryTab(tabNumbered, numberedListBox, NumberingType.Simple),
+                new GalleryTab(tabOutlineNumbered, outlineNumberedListBox, NumberingType.MultiLevel)
+            };
+            foreach (GalleryTab tab in galleryTabs) {
+                tab.Gallery.InitializeControl((RichEditControl)control, tab.Type, Controller.LevelIndex);
+                tab.Page.Tag = tab.Gallery;
+            }
         }
         /// <summary>
         /// Values other than MultiLevel or Simple fall back to the bulleted tab.
         /// </summary>
         protected internal LayoutGroup GetTabPage(NumberingType type) {
-            switch (type) {
-                case NumberingType.MultiLevel:
-                    return tabOutlineNumbered;
-                case NumberingType.Simple:
-                    return tabNumbered;
-                case NumberingType.Bullet:
-                default:
-                    return tabBulleted;
-            }
-        }
-        /// <summary>
-        /// The reverse of GetTabPage. Any page that is neither bulleted nor numbered, null
-        /// included, maps to MultiLevel.
-        /// </summary>
-        NumberingType GetNumberingType(LayoutGroup page) {
-            if (page == tabBulleted)
-                return NumberingType.Bullet;
-            else if (page == tabNumbered)
-                return NumberingType.Simple;
-            else
-                return NumberingType.MultiLevel;
+            foreach (GalleryTab tab in galleryTabs) {
+                if (tab.Type == type)
+                    return tab.Page;
+            }
+            return tabBulleted;
+        }
+        /// <summary>
+        /// Finds the entry that InitializeTabsCore built for the page. Returns null for a page that
+        /// is not one of the three list tabs.
+        /// </summary>
+        GalleryTab GetGalleryTab(LayoutGroup page) {
+            foreach (GalleryTab tab in galleryTabs) {
+                if (tab.Page == page)
+                    return tab;
+            }
+            return null;
         }
         void OnOkClick(object sender, EventArgs e) {
             // With nothing selected in the shown gallery, the dialog closes as Cancel and no
@@ -240,33 +240,25 @@
             return tabControlGroup.SelectedTabPage == tabBulleted;
         }
         /// <summary>
-        /// Carries the index from the previous gallery to the new one, capped at the new gallery's
-        /// last item. For example, index 5 moving to a gallery of 4 controls gives 3. With no
-        /// previous page, the new gallery starts at 0. With 0 controls the cap is -1, so nothing is
-        /// selected.
+        /// Moves the gallery handlers from the previous gallery to the new one. A tab shown for the
+        /// first time starts at the previous gallery's index, or at 0 with no previous page. A tab
+        /// that was shown before keeps the pick it had.
         /// </summary>
         void OnSelectedPageChanged(object sender, LayoutTabPageChangedEventArgs e) {
-            Controller.NewListType = GetNumberingType(e.Page);
-            NumberingListBox gallery = (NumberingListBox)e.Page.Tag;
-            SubscribeGalleryEvents(gallery);
-            int selectIndex;
-            if (e.PrevPage != null)
-                selectIndex = ((NumberingListBox)e.PrevPage.Tag).SelectedIndex;
-            else
-                selectIndex = 0;
-            int maxChoiceVariants = gallery.GetControls().Count - 1;
-            if (selectIndex > maxChoiceVariants)
-                gallery.SelectedIndex = maxChoiceVariants;
-            else
-                gallery.SelectedIndex = selectIndex;
-        }
-        /// <summary>
-        /// Handlers are removed from the gallery on e.Page before OnSelectedPageChanged adds them
-        /// back to the new page. Removing a handler that was never added does nothing, so galleries
-        /// do not collect duplicate handlers.
-        /// </summary>
-        void OnSelectedPageChanging(object sender, LayoutTabPageChangingEventArgs e) {
-            UnsubscribeGalleryEvents((NumberingListBox)e.Page.Tag);
+            int startIndex = 0;
+            if (e.PrevPage != null) {
+                NumberingListBox previousGallery = (NumberingListBox)e.PrevPage.Tag;
+                UnsubscribeGalleryEvents(previousGallery);
+                startIndex = previousGallery.SelectedIndex;
+            }
+            GalleryTab tab = GetGalleryTab(e.Page);
+            Controller.NewListType = tab.Type;
+            if (!tab.WasShown)
+                tab.StartAt(startIndex);
+            SubscribeGalleryEvents(tab.Gallery);
+            // A gallery that keeps its index raises no SelectedIndexChanged, so the controller
+            // would still hold the list of the previous tab without this call.
+            ReportSelection(tab.Gallery);
         }
         protected internal virtual void SubscribeGalleryEvents(NumberingListBox gallery) {
             gallery.MouseDoubleClick += OnActiveGalleryMouseDoubleClick;
@@ -287,14 +279,10 @@
             }
         }
         /// <summary>
-        /// Customize is disabled when nothing is selected (-1) or the first item is selected. It is
-        /// enabled from index 1 onward.
+        /// Attached to the shown gallery only, so a hidden gallery never reports its pick.
         /// </summary>
         void OnSelectedIndexChanged(object sender, EventArgs e) {
-            if (((NumberingListBox)sender).SelectedIndex < 1)
-                btnCustomize.Enabled = false;
-            else
-                btnCustomize.Enabled = true;
+            ReportSelection((NumberingListBox)sender);
         }
         /// <summary>
         /// Only the shown tab's gallery holds the subscriptions, so only that one is detached. This
@@ -329,6 +317,34 @@
                     return editor.MenuManager;
                 else
                     return null;
+            }
+        }
+        /// <summary>
+        /// Ties a tab page to its gallery and list type, and remembers whether the tab has been
+        /// shown since the dialog was opened. The pick itself stays in the gallery.
+        /// </summary>
+        class GalleryTab {
+            readonly LayoutControlGroup page;
+            readonly NumberingListBox gallery;
+            readonly NumberingType type;
+            bool wasShown;
+            public GalleryTab(LayoutControlGroup page, NumberingListBox gallery, NumberingType type) {
+                this.page = page;
+                this.gallery = gallery;
+                this.type = type;
+            }
+            public LayoutControlGroup Page { get { return page; } }
+            public NumberingListBox Gallery { get { return gallery; } }
+            public NumberingType Type { get { return type; } }
+            public bool WasShown { get { return wasShown; } }
+            /// <summary>
+            /// Selects the index for the first showing, capped at the gallery's last item. For
+            /// example, index 5 in a gallery of 4 controls gives 3. With 0 controls the cap is -1,
+            /// so nothing is selected.
+            /// </summary>
+            public void StartAt(int index) {
+                gallery.SelectedIndex = Math.Min(index, gallery.GetControls().Count - 1);
+                wasShown = true;
             }
         }
         /// <summary>
